Whether an offer row gets the normal or the special background is fixed in code by item type. Designers cannot change which types are highlighted on a given offer prefab, and an offer cannot highlight one row on purpose, such as a bonus coin pack, or tone down a row whose type is always special. The selection should be editable per prefab in the inspector, with the current set of types as the default. A caller setting up a row should also be able to force either background. Existing offers must look exactly as they do today.

Today Setup decides the background with one long boolean expression. IsSpecial is true for Gems, GoldBars, GoldJars, JarsNoIcon, LEDProfit, the four crate types and Strain. It is false for everything else. ImageNormal is then enabled for the negation and ImageSpecial for the value itself. The choice is therefore a pure function of ItemType. Nothing on the component and nothing passed to Setup can influence it.

That is the gap. The background is the main visual cue for which row of an offer matters. Getting it wrong for a bundle means editing and shipping code. Rows are created through ComponentPooler and ItemProvider.CreateObject from one preset item, so every offer that uses a given prefab shares the same hard-coded rule. There is no per-offer or per-row escape.

I want two controls that both feed the same IsSpecial value. The first is a serialized array, SpecialBackgroundTypes, on the component. It is initialised to exactly the ten types the current expression names. Designers can then tick types on or off per prefab, and the normal/special split still follows the type by default. The second is an optional bool? ForceSpecial parameter on Setup. When it has a value it decides the background outright. When it is null the array decides. The decision becomes ForceSpecial ?? this.IsSpecialType(ItemType).

I considered extending the enum or adding parallel "special" variants of types such as Coins. That would spread the background concern into OfferItemType, and the icon toggles would need to understand the variants too. It would also touch data that remote offers may already carry, which I want to leave alone. A per-row override plus an inspector list keeps the type meaning "what is this item" and leaves "how loud should it look" to presentation.

The parameter is optional, so existing calls of the form Setup(type, caption), such as the one made from the SpecialOfferComponent item callback, still compile and pass null. With null and the default array, the result for every type is the same as the old expression. Coins gives IsSpecial false, so ImageNormal is on and ImageSpecial is off, both before and after. Strain gives true in both cases, so ImageSpecial is on. With the new parameter, Setup(OfferItemType.Coins, "x", true) shows the special background, which was impossible before. Setup(OfferItemType.Gems, "x", false) shows the normal one. If a prefab's list drops Gems, an un-forced Gems row on that prefab turns normal, while other prefabs are unaffected.

Serialization needs some care. Existing prefabs have no stored data for the new field. Unity normally keeps a field's initializer value in that case, so those prefabs should pick up the ten-type default and render unchanged. This still has to be checked on the real offer prefabs before release, since a prefab re-saved with an emptied list would lose all highlights.

For the lookup I write a small protected IsSpecialType helper that loops over the array. It treats a null array as "no special types". Serialized arrays are not null in practice, but code could assign one. The loop avoids a new using directive for LINQ and allocates nothing, which matters a little because pooled rows are set up repeatedly. An empty array means every row gets the normal background unless forced, which is a sensible reading of "nothing is highlighted".

Pooling is the main edge case. A pooled row may first be set up as a forced-special Coins row and later as a plain Cash row. Setup writes both ImageNormal and ImageSpecial on every call, and the override is a parameter rather than stored state, so nothing leaks from one use to the next. The icon toggles and the strain name and icon path are untouched. ForceSpecial affects only the two background groups, so JarsNoIcon still shows no icon group and Strain still treats Caption as a business key.

Several comments have to follow. The file header says the background comes from a fixed list, which will no longer be true. The comment after IsSpecial lists which types are special and which are normal. That list now describes the default contents of the array and has to say that a caller's ForceSpecial wins. The new field and the Setup method get short summaries so that designers and callers know the default keeps today's split.

A test should pin the default behaviour first. With a fresh component and no override, each type the old expression names must yield ImageSpecial active and ImageNormal inactive. Coins, Cash, DJProfit, Jars and TimeSkip must yield the reverse. Further cases should cover ForceSpecial true on Coins and false on Strain, a custom array that omits Gems, and a null or empty array. The test should also set up one row twice, first forced special and then unforced Cash, and confirm the second call shows the normal background.

@@ -1,7 +1,8 @@
 /*
  * Sets up one item row of a special offer from its type and caption. Exactly the icon group
- * matching the type is enabled, and a normal or special background is chosen from a fixed list of
- * types. For strain items the caption is a business key: its name is looked up in the current
+ * matching the type is enabled, and a normal or special background is chosen from a list of
+ * types that can be edited per prefab, unless the caller forces one. For strain items the caption
+ * is a business key: its name is looked up in the current
  * location's settings and shown, and its icon is loaded into ImageStrainIcon. The injected
  * settings, assets and container are used only on that strain path.
  */
@@ -45,6 +46,25 @@
 
         public TextMeshProUGUI[] Text;
 
+        /// <summary>
+        /// Item types that get ImageSpecial instead of ImageNormal when Setup is not told which
+        /// background to use. Editable per prefab; the default lists gems, gold bars and jars,
+        /// JarsNoIcon, LED profit, crates and strains.
+        /// </summary>
+        public OfferItemType[] SpecialBackgroundTypes = new[]
+        {
+            OfferItemType.Gems,
+            OfferItemType.GoldBars,
+            OfferItemType.GoldJars,
+            OfferItemType.JarsNoIcon,
+            OfferItemType.LEDProfit,
+            OfferItemType.WoodCrates,
+            OfferItemType.BronzeCrates,
+            OfferItemType.SilverCrates,
+            OfferItemType.GoldCrates,
+            OfferItemType.Strain,
+        };
+
         protected GameSettingsManager GameSettingsManager;
         protected AssetResources AssetResources;
         protected DiContainer DiContainer;
@@ -53,7 +73,11 @@
 
         #region Methods
 
-        public void Setup(OfferItemType ItemType, string Caption)
+        /// <summary>
+        /// Shows the item row. ForceSpecial picks the background directly when it has a value;
+        /// when null, the background follows SpecialBackgroundTypes.
+        /// </summary>
+        public void Setup(OfferItemType ItemType, string Caption, bool? ForceSpecial = null)
         {
             // Icons
             this.DJProfitIcon.SetActiveOptimized(ItemType == OfferItemType.DJProfit);
@@ -73,21 +97,12 @@
             this.StrainsIcon.SetActiveOptimized(ItemType == OfferItemType.Strain);
 
             // BG
-            var IsSpecial = 
-                ItemType == OfferItemType.Gems
-                || ItemType == OfferItemType.GoldBars
-                || ItemType == OfferItemType.GoldJars
-                || ItemType == OfferItemType.JarsNoIcon
-                || ItemType == OfferItemType.LEDProfit
-                || ItemType == OfferItemType.WoodCrates
-                || ItemType == OfferItemType.BronzeCrates
-                || ItemType == OfferItemType.SilverCrates
-                || ItemType == OfferItemType.GoldCrates
-                || ItemType == OfferItemType.Strain;
+            // A caller-supplied ForceSpecial wins. Otherwise the type is looked up in
+            // SpecialBackgroundTypes, which by default makes gems, gold bars and jars, JarsNoIcon,
+            // LED profit, crates and strains special, and leaves Coins, Cash, DJProfit, Jars and
+            // TimeSkip on the normal background.
+            var IsSpecial = ForceSpecial ?? this.IsSpecialType(ItemType);
 
-            // Special types (gems, gold bars and jars, JarsNoIcon, LED profit, crates and strains)
-            // get the special background; Coins, Cash, DJProfit, Jars and TimeSkip get the normal
-            // one.
             this.ImageNormal.SetActiveOptimized(!IsSpecial);
             this.ImageSpecial.SetActiveOptimized(IsSpecial);
 
@@ -112,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// True when ItemType is listed in SpecialBackgroundTypes. An empty or missing list means
+        /// every item gets the normal background.
+        /// </summary>
+        protected bool IsSpecialType(OfferItemType ItemType)
+        {
+            if (this.SpecialBackgroundTypes == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < this.SpecialBackgroundTypes.Length; i++)
+            {
+                if (this.SpecialBackgroundTypes[i] == ItemType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Methods
 
         #region Zenject
